When choosing the source curve for a tangent arc, hovering over a B-spline gives no highlight, even though clicking one is accepted. Users are left thinking splines cannot be used. Splines should highlight on hover just as lines and circular arcs do.

While the tool waits for a source curve, updateMoveLocation asks the scene builder for the best object under the cursor and passes it to the rollover helper only when its figure is a LineXYZ or a CircularArcXYZ. processPrimitive, which handles the picked primitive, tests for those two types and also for BSplineCurveXYZ. The comment above the hover code even records the mismatch. The hover feedback therefore understates what the tool can do: a spline is a valid source, but nothing on screen says so until somebody tries it.

Adding a third type test to the hover condition would be enough for today, but it would leave two hand-kept lists of the same fact, and that is how they came to differ. I prefer one small private predicate that states which figures can be a tangent source, used by both the hover path and processPrimitive. It belongs next to processPrimitive, since that method already holds the complete list. Narrowing the click to match the hover is the wrong direction, because it would take away a working source type.

Take a selectable B-spline under the cursor. At present both type tests in the hover condition are false, so rolloverObject is never called; with the shared predicate the result is true and the spline is rolled over. For a line, the answer is true before and after, in both places. A figure of any other type is still neither highlighted nor taken as the source, and a null figure still fails every type test. The canSelectObject check stays in front of the hover test, so a spline the context refuses to select stays unhighlighted.

The comment over the hover branch has to change too, as it would otherwise describe a gap that is gone. The rollover helper takes the object itself, so it probably draws splines without further work, but that should be checked in the running application. A test should pin down that hovering a selectable line, arc and spline each triggers the rollover, that an unsupported figure does not, and that processPrimitive accepts the same three types.

@@ -165,15 +165,15 @@
 		{
 			base.updateMoveLocation(currentX, currentY);
 			SketchXYZListener listener = getListener();
-			// During source picking only lines and circular arcs are rolled over, although a click
-			// also accepts B-splines.
+			// During source picking the selectable curves that a click accepts as a source are
+			// rolled over.
 			if (getCurrentInterestArea() == PICK_SOURCE)
 			{
 				System.Object bestObject = listener.getSceneBuilder().findBestObject(currentX, currentY);
 				if (bestObject is IFigurePrimitiveXYZ && listener.getContext().canSelectObject(bestObject))
 				{
 					renvonix.geometry.FigureXYZ figure = ((IFigurePrimitiveXYZ)bestObject).getFigure();
-					if (figure is LineXYZ || figure is CircularArcXYZ)
+					if (isTangentSource(figure))
 					{
 						listener.getRolloverHelper().rolloverObject(bestObject);
 						setCurrentInterestArea(PICK_SOURCE);
@@ -343,12 +343,21 @@
 			getListener().updateHint(getCurrentInterestArea());
 		}
 		
+		/// <summary>
+		/// Tells whether a tangent arc can start at an end of this figure. The rollover and the
+		/// click in PICK_SOURCE both ask here, so they agree on the kinds of curve.
+		/// </summary>
+		private static bool isTangentSource(renvonix.geometry.FigureXYZ figure)
+		{
+			return figure is LineXYZ || figure is CircularArcXYZ || figure is BSplineCurveXYZ;
+		}
+		
 		private void  processPrimitive(IFigurePrimitiveXYZ primitive, PointXYZ helperPoint)
 		{
 			if (primitive != null)
 			{
 				renvonix.geometry.FigureXYZ figure = primitive.getFigure();
-				if (figure is LineXYZ || figure is CircularArcXYZ || figure is BSplineCurveXYZ)
+				if (isTangentSource(figure))
 				{
 					this.tangentPrimitive = primitive;
 					if (helperPoint != null)
